Stepping backward through the new-game setup leaves the screen and the recorded settings out of step. If the player picks a map, presses Next, and then presses Back, the map stays highlighted and displayed, but re-entering the map step resets the new-game settings and drops the recorded map file name. Pressing Next again goes ahead with no map recorded for the play scene. Stepping back from nation selection to base selection also leaves a second cursor on the base chosen earlier. Going back should restore each earlier step as it looks on screen.

SetState runs the exit steps for the current state and then the entry steps for the new one. Entering SelectMap calls MapSettingManager.Instance.Reset(MapSettingManager.PlaySource.NewGame), and the comment there says it resets the settings "before a map is chosen again". So the reset is meant to forget the map choice, and probably leaves mapFileName cleared. Nothing on this screen forgets the choice with it, though. currentSelectedMapNameSlot keeps its value, the slot stays highlighted, and the map stays loaded in MapController.

That gap is the real bug. OnButtonNextClicked in SelectMap only checks that currentSelectedMapNameSlot is not null. After a Back from SelectBase, that check still passes, so the player can go through base and nation selection again. ScenePlay then loads with whatever the reset left in mapFileName instead of the map on screen. Take a map file such as "island.map". Today the sequence is select it, Next, Back, Next, pick a base and a nation, Next. mapFileName is "island.map" only until the Back, and after the reset it holds the cleared value. With the fix, the same sequence ends with mapFileName back to "island.map", because entering SelectMap writes the still-selected slot's file name again right after the reset.

I could drop the reset on that path, or clear the map slot selection when going back. Dropping the reset would keep stale human color and rival nation entries that the reset exists to clear. Clearing the slot would make the player choose the same map again even though it is still drawn on screen. The smallest consistent fix keeps the reset and then records the selected slot's file name again. OnMapNameSlotSelected already writes mapFileName from the chosen slot. I am moving that write into a small private helper that reads currentSelectedMapNameSlot and does nothing when it is null, and both places call it. OnMapNameSlotSelected assigns the slot just before the call, so its result is unchanged. On the first entry into SelectMap from OnAwake no SetState runs, so that path is not affected either.

The second problem is the cursor. When a headquarters tile is clicked in SelectBase, TileClicked closes all cursors and generates one Selected cursor on that tile. SetState's SelectBase exit then keeps that cursor on purpose, because the next state is SelectNation. Back from SelectNation runs the SelectNation exit, which closes every flag and the info card but not the cursors. Then the SelectBase entry calls SelectCursorManager.Current.Generate on the whole headquarters list. TileClicked calls Close before Generate, which suggests Generate adds cursors rather than replacing them, so the chosen base probably ends up with two. Closing the cursors in the SelectNation exit fixes this. That exit only ever leads back to SelectBase, because the forward path from SelectNation loads ScenePlay without calling SetState, so the close can be unconditional.

I am leaving the rival dictionary and humanPlayerBase alone. A new base click clears nationIdentifierDictionary before refilling it and replaces humanPlayerBase. Going back further to SelectMap runs the reset. Clearing them earlier would change nothing the player can see.

Two comments need updating so they stay true. The comment beside the reset in the SelectMap entry now has to say that the selected map is recorded again after the reset. The comment in the SelectNation exit has to mention that the cursor goes too. The SelectBase exit comment, which keeps the cursor when moving on to SelectNation and removes it when going back to the map, stays accurate as it is.

As for edge cases, with no map selected the helper leaves mapFileName as the reset set it, which matches today. Nothing on the Back path rebuilds the map list, so currentSelectedMapNameSlot still refers to a live slot when the helper reads it.

A test should drive select map, Next, Back and check that mapFileName equals the selected slot's mapFileInfo.fileName. It should also drive a base click followed by Back and check that each headquarters carries exactly one cursor. A third check should confirm that a first-time map pick still records the file name as before.

@@ -264,6 +264,17 @@
     }
   }
 
+  /// <summary>
+  /// Records the selected map's file name in MapSettingManager, and does nothing while no map is
+  /// chosen. Entering SelectMap again calls it after the new-game reset, because that reset drops
+  /// the recorded name while the slot stays selected and the map stays on screen.
+  /// </summary>
+  private void RecordSelectedMapFileName() {
+    if (this.currentSelectedMapNameSlot != null) {
+      MapSettingManager.Instance.mapFileName = this.currentSelectedMapNameSlot.mapFileInfo.fileName;
+    }
+  }
+
   public void OnMapNameSlotSelected(MapNameSlot mapNameSlot) {
     // Map slots are ignored outside the map step, when the list is disabled or hidden.
     if (state != State.SelectMap) {
@@ -279,7 +290,7 @@
 
     MapController.Current.LoadMap(mapNameSlot.mapFileInfo.fileName);
     // Records the choice in MapSettingManager alongside the other setup choices.
-    MapSettingManager.Instance.mapFileName = mapNameSlot.mapFileInfo.fileName;
+    RecordSelectedMapFileName();
     MapCamera.Current.SetZoomFiilToParentTransform(true);
   }
 
@@ -445,6 +456,10 @@
         // so the base step can be chosen again.
         NationFlagManager.Current.Close();
         NationInfocardController.Current.Close();
+        // The cursor kept on the chosen base when SelectBase was left goes too, because entering
+        // SelectBase marks every headquarters again, the chosen one included, and would otherwise
+        // leave that base with a second cursor.
+        SelectCursorManager.Current.Close();
 
         break;
     }
@@ -464,8 +479,11 @@
         ActivePlayerCountButton(true);
         ActiveMapNameList(true);
 
-        // Resets the settings for a new game, as OnAwake does, before a map is chosen again.
+        // Resets the settings for a new game, as OnAwake does. The reset also drops the map file
+        // name, while the map chosen earlier stays selected in the list and shown, so its name is
+        // recorded again; otherwise Next would go on with no map in the settings.
         MapSettingManager.Instance.Reset(MapSettingManager.PlaySource.NewGame);
+        RecordSelectedMapFileName();
         stateText.text = "Select Map";
         mapNameScrollRect.enabled = true;
         break;
